When this scene is built, nothing reports what ended up in it. If the background, "puzzleDone" or "bad" clip fails to load, the gap only shows up later as a missing sound. The same is true when a frame, piece or clip name is wrong. The easy and hard clip lists come from long expressions whose exact names are never shown. I'd like the build to report what each level contains, which clips it asks for by name, and which single clips came back empty. Problems in this scene's setup should be traceable from the log.

The builder creates a manager, a particle effect and two levels. Each level has three frames of ten flower and ten balloon sequences, six puzzle pieces, a replay button and a list of clips. Clip names are computed inline and handed straight to Scene.Clips. The results go into fields, and that is the only record. Nothing in the build writes to the log. If a resource is missing or a name expression is wrong, the first sign comes at play time, far from where the name was made.

Three single clips are loaded by name: "bg" on the manager, and "puzzleDone" and "bad" on every level. Scene.Clip probably hands back null when the resource is not found. Unity's null comparison works on such a reference either way. So I will check bg after the levels are built, and donePuzzleFX and badFX right after the pieces are created. Each missing one gets its own warning that names the clip and the level or the manager, so I can tell which one failed.

The clip list is the least readable part. The hard branch chains Skip, SelectMany and Concat, and the comment claims it makes 21 names. Logging the actual names is the most direct diagnostic. To do that, the ternary has to land in a string array first. That array is then passed to Scene.Clips in place of the lazy sequence. A string array satisfies whatever enumerable-of-string parameter the call takes today, and the names and their order stay the same.

With the names logged, the easy level reports 10 clips: 1_flower through 10_flower. The hard level reports 21. First come 1_balloon_red and red_balloon, and the same pair for blue, green, yellow, orange and purple. Then come 2 to 10. These are the same values the code produces now; they are just visible. I considered a warning when the count differs from 10 or 21. But those numbers follow from the same Colours array and ranges that build the list. Any such check would either restate the expression or drift from it, so I leave it out.

Each frame gets one line from inside the Select lambda, just before it returns. The line gives its name, its x, its flower and balloon counts, its two background objects, and whether the lit one starts active. For the first easy frame that reads: easy_frame1 at x=-5 with 10 flowers and 10 balloons, backgrounds 'easy_frame1_bg' and 'easy_frame1_lit', lit starting off. The puzzle pieces get a line too, with the frame name and each piece name, easy_piece1 through easy_piece6. This way a misplaced child shows up by name.

After allS is set, each level also logs a summary. It sums flowers and balloons over its frames and names the replay button. For easy that is 3 frames, 30 flowers, 30 balloons, 6 puzzle pieces and 'easy_replay'. Finally, Build logs how many easy and hard levels the manager holds, here 1 and 1. It also names the good effect and shows that playOnAwake is false. All of this uses Debug from UnityEngine, which the file already imports, and Linq's Sum and Select, which are also already imported.

None of this changes what the scene builds. Each field gets the same objects in the same order, and the holders still start inactive. The lit background still begins switched off. The frame log reads activeSelf rather than setting it, so it cannot disturb that state. The existing comment on the clip names stays true. I extend it to explain why the names are now collected first. Nothing outside this class should notice, because Host only registers Build as the factory for BooringPuzzleLevelManager.

A test can build the scene into a fresh Scene and capture log messages. It should expect exactly one clip-list line per level, listing 10 and 21 names, and summary lines with 30 flowers and 30 balloons. With all resources present there should be no warnings. With "bad" removed, there should be one warning for each level that names 'bad' and no other clip.

@@ -27,6 +27,10 @@
         manager.goodEffect = effect.gameObject.AddComponent<ParticleSystemEvent>();
         manager.easyLevels = new[] { Level(scene, "easy", 0) };
         manager.hardLevels = new[] { Level(scene, "hard", 1) };
+        if (manager.bg == null)
+            Debug.LogWarning("BooringPuzzleScene: clip 'bg' did not load for the manager");
+        Debug.Log("BooringPuzzleScene: manager holds " + manager.easyLevels.Length + " easy and " + manager.hardLevels.Length
+            + " hard level(s); goodEffect on '" + effect.name + "', playOnAwake=" + effect.playOnAwake);
     }
 
     static BooringPuzzleLevel Level(Scene scene, string name, int difficulty)
@@ -42,6 +46,12 @@
         level.replayBtn = scene.Button(name + "_replay", 8, 5, holder);
         level.puzzleFrame = scene.Add(name + "_puzzle", 0, 4, holder);
         level.puzzlePieces = Enumerable.Range(1, 6).Select(i => scene.Add(name + "_piece" + i, i - 3, 4, level.puzzleFrame)).ToArray();
+        if (level.donePuzzleFX == null)
+            Debug.LogWarning("BooringPuzzleScene: clip 'puzzleDone' did not load for " + name);
+        if (level.badFX == null)
+            Debug.LogWarning("BooringPuzzleScene: clip 'bad' did not load for " + name);
+        Debug.Log("BooringPuzzleScene: " + name + " puzzle frame '" + level.puzzleFrame.name + "' holds " + level.puzzlePieces.Length
+            + " pieces: " + string.Join(", ", level.puzzlePieces.Select(p => p.name).ToArray()));
         level.frames = Enumerable.Range(0, 3).Select(f =>
         {
             float x = f * 5 - 5;
@@ -56,13 +66,24 @@
             // flowers share the name flower.
             frame.flowers = Enumerable.Range(0, 10).Select(i => scene.Sequence("flower", x + i % 5 * 0.7f - 1.4f, i / 5 * 0.7f, new[] { "daisy", "rose", "tulip" }, g)).ToArray();
             frame.baloons = Enumerable.Range(0, 10).Select(i => scene.Sequence("balloon", x + i % 5 * 0.7f - 1.4f, i / 5 * 0.7f - 1.4f, Colours.Select(c => c + "_balloon"), g)).ToArray();
+            Debug.Log("BooringPuzzleScene: " + g.name + " at x=" + x + " with " + frame.flowers.Length + " flowers and "
+                + frame.baloons.Length + " balloons, backgrounds '" + frame.backgroundSprites[0].name + "' and '"
+                + frame.backgroundSprites[1].name + "' (lit starts " + (frame.backgroundSprites[1].activeSelf ? "on" : "off") + ")");
             return frame;
         }).ToArray();
         // Easy gets ten clips, 1_flower to 10_flower. Hard gets two clips for each colour except
-        // white, such as 1_balloon_red and red_balloon, then 2 to 10, making 21 in all.
-        level.allS = Scene.Clips(difficulty == 0
+        // white, such as 1_balloon_red and red_balloon, then 2 to 10, making 21 in all. The names
+        // are collected first and logged, so a clip that fails to load can be traced to its name.
+        string[] clipNames = (difficulty == 0
             ? Enumerable.Range(1, 10).Select(n => n + "_flower")
-            : Colours.Skip(1).SelectMany(c => new[] { "1_balloon_" + c, c + "_balloon" }).Concat(Enumerable.Range(2, 9).Select(n => n.ToString())));
+            : Colours.Skip(1).SelectMany(c => new[] { "1_balloon_" + c, c + "_balloon" }).Concat(Enumerable.Range(2, 9).Select(n => n.ToString()))).ToArray();
+        Debug.Log("BooringPuzzleScene: " + name + " (difficulty " + difficulty + ") asks for " + clipNames.Length
+            + " clips: " + string.Join(", ", clipNames));
+        level.allS = Scene.Clips(clipNames);
+        Debug.Log("BooringPuzzleScene: " + name + " built with " + level.frames.Length + " frames, "
+            + level.frames.Sum(f => f.flowers.Length) + " flowers, "
+            + level.frames.Sum(f => f.baloons.Length) + " balloons, "
+            + level.puzzlePieces.Length + " puzzle pieces and replay button '" + level.replayBtn.name + "'");
         return level;
     }
 }
